When a cartridge event brings new weight values for a channel, the view model announces each changed weight separately, and every announcement makes the bindings re-read the whole row. One event can therefore refresh the row up to eight times for weights alone, and in between the row mixes weights from the new reading with weights from the previous one. All weight values of one event, including the load cell value, should become visible together with a single change notification, and with none when no weight changed. The material id may arrive ahead of the weights; displayed values and other properties stay as they are.

The weight part of Update assigns eight properties one after another: LoadCellAtoD, WeightCounterMg, CurrentRawWeightMg, NetWeightMg, InitialWeightMg, LeftoverWeightMg, ExtraWeightMg and SelfWeightMg, with MaterialId in the middle. Each of these setters compares the value with its backing field, returns if they are equal, and otherwise stores it and calls NotifyPropertyChanged with string.Empty. The comment in Update already admits the consequence: one update can refresh the bindings up to once per changed property.

An empty property name is not a narrow signal. WPF takes it to mean that every property of the object may have changed, so each call makes every binding on the row read its value again. If all eight weights move, the row is read in full eight times, and seven of those passes are superseded before the method ends.

The cost is the smaller half of the problem. The larger half is that the first seven passes show a state that never existed on the scale. These numbers describe one reading and are meant to be compared with each other, yet a listener that reacts to the first notification sees one new number next to seven old ones. Anything that derives a figure from two weights, such as a converter or a multi-value binding, would compute it from two different readings.

A concrete case makes this plain. Suppose the row holds LoadCellAtoD 40000, WeightCounterMg 500, CurrentRawWeightMg 1200 and NetWeightMg 1000, and an event carries 40100, 520, 1180 and 980 with the other four weights unchanged. Under the present lines there are four notifications. At the second one a listener reads a counter of 520 beside a raw weight of 1200 and a net weight of 1000, and at the third it reads a raw weight of 1180 beside a net weight that is still 1000. Only the fourth shows the reading as it was delivered.

With the new lines the same event stores all eight values first and then notifies once. The listener sees 40100, 520, 1180 and 980 at its first and only weight notification. If just the load cell value moves, say from 40000 to 40010, there is one notification before and after the change, and if nothing moves there is none in either case. The gain is confined to events that move several weights at once, which is probably the normal case while material is being consumed.

The way I want to do this is to let a single private method own the weights. UpdateWeights writes the eight backing fields directly, collects whether any of them differed, and raises the notification at the end if one did. A small generic helper, SetIfDifferent, does the compare-and-store step and reports whether it stored anything, so the equality guard that each setter has today is kept and is written down only once.

The accumulation has to use the compound |= operator on bool and not the short-circuiting ||. With || the first changed value would stop the remaining fields from being stored at all, and the row would silently keep old weights. The |= form always evaluates its right-hand side, so every field is written whatever the earlier comparisons returned. I put a comment there, because it is the sort of line someone later tidies into the wrong form.

I considered a flag that suppresses notifications while Update runs and releases one at the end. That would cover every property, but each setter would have to consult the flag, an exception halfway would need a finally block to reset it, and the rule that a setter notifies would become conditional everywhere. Writing the fields in one place gives the weights the same guarantee with no additional state in the object.

Once UpdateWeights writes the fields, the eight private setters have no job left. Leaving them in place would invite someone to assign NetWeightMg alone again and bring back the mixed row, so the properties become read-only. Since those setters are private, no code outside the class can be assigning through them, and every reader keeps the same getters, names and types. The view model factory, which builds one instance per channel from an index and the adapter, needs no change at all.

LoadCellAtoD is a uint while the other seven are int, which is why the helper is generic. Constraining it to structs that implement IEquatable of themselves gives a typed comparison without boxing, and both types satisfy that. For integers Equals and the == used today agree on every value, so nothing counts as changed now that did not before, or the other way round. The remarks that sat in the setters, on the unsigned load cell value and on CurrentRawWeightMg being filled from CalculatedWeightMg, are still worth having and move to the place where those values are now taken over.

MaterialId is the one ordering detail to settle. It sits between InitialWeightMg and LeftoverWeightMg today, and it identifies the cartridge instead of describing a reading. I assign it before the weights, so that it cannot fall in the middle of them. When the id changes, its notification then goes out with the previous weights still complete, whereas today it goes out with five weights taken over and three not. That is a visible difference in sequence, though not in the final values.

I leave Present, Authenticated, BatchNumber, ExpirationDate, MaterialId, CureFactor and the like as separate notifications. When a different cartridge is inserted, the row can therefore still show the new identity for a moment before the weights follow. That is how it behaves today, and these values probably change only on a swap, while the weights move during normal work. What this change guarantees is narrower: at any notification, the eight weights all come from the same event.

A listener that counts PropertyChanged events will notice fewer of them. I do not expect anything to rely on the old count, since it varies with how many values happen to differ, but existing tests still have to be checked for such an assumption. A listener that filters on a particular property name is unaffected, because the name is the empty string before and after.

A test should raise a cartridge event in which several weights differ while everything else stays the same, and assert exactly one PropertyChanged with an empty name. Inside the handler it should read all eight properties and find the new values, because that pins down the consistency and not just the count. Two more cases are worthwhile: an event with identical values raises nothing, and one where only the last weight, SelfWeightMg, differs still raises once. An event whose first and last weights both differ guards the |= accumulation, since a short-circuit there would lose the last value.

@@ -355,18 +355,6 @@
             {
                 return _currentRawWeightMg;
             }
-
-            // Filled from CalculatedWeightMg, not from a field named raw weight.
-            private set
-            {
-                if (_currentRawWeightMg == value)
-                {
-                    return;
-                }
-
-                _currentRawWeightMg = value;
-                NotifyPropertyChanged(string.Empty);
-            }
         }
 
         /// <summary>
@@ -379,17 +367,6 @@
             {
                 return _netWeightMg;
             }
-
-            private set
-            {
-                if (_netWeightMg == value)
-                {
-                    return;
-                }
-
-                _netWeightMg = value;
-                NotifyPropertyChanged(string.Empty);
-            }
         }
 
         /// <summary>
@@ -403,18 +380,6 @@
             {
                 return _loadCellAtoD;
             }
-
-            // Unsigned, unlike the weight fields, which are signed ints and may go negative.
-            private set
-            {
-                if (_loadCellAtoD == value)
-                {
-                    return;
-                }
-
-                _loadCellAtoD = value;
-                NotifyPropertyChanged(string.Empty);
-            }
         }
 
         /// <summary>
@@ -428,17 +393,6 @@
             {
                 return _weightCounterMg;
             }
-
-            private set
-            {
-                if (_weightCounterMg == value)
-                {
-                    return;
-                }
-
-                _weightCounterMg = value;
-                NotifyPropertyChanged(string.Empty);
-            }
         }
 
         /// <summary>
@@ -451,17 +405,6 @@
             {
                 return _initialWeightMg;
             }
-
-            private set
-            {
-                if (_initialWeightMg == value)
-                {
-                    return;
-                }
-
-                _initialWeightMg = value;
-                NotifyPropertyChanged(string.Empty);
-            }
         }
 
         /// <summary>
@@ -474,17 +417,6 @@
             {
                 return _extraWeightMg;
             }
-
-            private set
-            {
-                if (_extraWeightMg == value)
-                {
-                    return;
-                }
-
-                _extraWeightMg = value;
-                NotifyPropertyChanged(string.Empty);
-            }
         }
 
         /// <summary>
@@ -497,17 +429,6 @@
             {
                 return _leftoverWeightMg;
             }
-
-            private set
-            {
-                if (_leftoverWeightMg == value)
-                {
-                    return;
-                }
-
-                _leftoverWeightMg = value;
-                NotifyPropertyChanged(string.Empty);
-            }
         }
 
         /// <summary>
@@ -519,17 +440,6 @@
             get
             {
                 return _selfWeightMg;
-            }
-
-            private set
-            {
-                if (_selfWeightMg == value)
-                {
-                    return;
-                }
-
-                _selfWeightMg = value;
-                NotifyPropertyChanged(string.Empty);
             }
         }
 
@@ -619,19 +529,61 @@
                 // between locales, for instance 31/12/2025 against 12/31/2025.
                 ExpirationDate = material.CartridgeInfo.ExpirationDate.ToString("d", CultureInfo.CurrentCulture);
                 BatchNumber = material.CartridgeInfo.BatchNumber;
-                LoadCellAtoD = material.CartridgeInfo.LoadCellAtoD;
-                WeightCounterMg = material.CartridgeInfo.WeightCounterMg;
-                // Each assignment may raise its own change notification, so one update can refresh
-                // the bindings up to once per changed property.
-                CurrentRawWeightMg = material.CartridgeInfo.CalculatedWeightMg;
-                NetWeightMg = material.CartridgeInfo.NetWeightMg;
-                InitialWeightMg = material.CartridgeInfo.InitialWeightMg;
                 MaterialId = material.CartridgeInfo.Id;
-                LeftoverWeightMg = material.CartridgeInfo.LeftoverWeightMg;
-                ExtraWeightMg = material.CartridgeInfo.ExtraWeightMg;
-                SelfWeightMg = material.CartridgeInfo.SelfWeightMg;
+                // Each property assigned in this method may raise its own change notification. The
+                // weights of one reading belong together, so they share a single notification.
+                UpdateWeights(material);
                 CureFactor = material.Configuration.CureFactor;
             }
+        }
+
+        /// <summary>
+        /// Takes over all weight values of one reading, then refreshes the bindings at most once,
+        /// so the Views never show weights of two different readings side by side.
+        /// </summary>
+        /// <param name="material">The material that carries the reading</param>
+        private void UpdateWeights(IMaterial material)
+        {
+            var info = material.CartridgeInfo;
+
+            // The load cell value is unsigned, unlike the weights, which are signed ints and may
+            // go negative.
+            var changed = SetIfDifferent(ref _loadCellAtoD, info.LoadCellAtoD);
+
+            // The |= operator always evaluates its right-hand side. A short-circuiting || would
+            // skip the remaining fields after the first change.
+            changed |= SetIfDifferent(ref _weightCounterMg, info.WeightCounterMg);
+            // Filled from CalculatedWeightMg, not from a field named raw weight.
+            changed |= SetIfDifferent(ref _currentRawWeightMg, info.CalculatedWeightMg);
+            changed |= SetIfDifferent(ref _netWeightMg, info.NetWeightMg);
+            changed |= SetIfDifferent(ref _initialWeightMg, info.InitialWeightMg);
+            changed |= SetIfDifferent(ref _leftoverWeightMg, info.LeftoverWeightMg);
+            changed |= SetIfDifferent(ref _extraWeightMg, info.ExtraWeightMg);
+            changed |= SetIfDifferent(ref _selfWeightMg, info.SelfWeightMg);
+
+            if (changed)
+            {
+                NotifyPropertyChanged(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value in a backing field without raising a change notification.
+        /// </summary>
+        /// <typeparam name="T">The type of the backing field</typeparam>
+        /// <param name="field">The backing field to write</param>
+        /// <param name="value">The new value</param>
+        /// <returns><c>true</c> if the field held a different value; otherwise, <c>false</c>.</returns>
+        private static bool SetIfDifferent<T>(ref T field, T value)
+            where T : struct, IEquatable<T>
+        {
+            if (field.Equals(value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
         }
 
         /// <summary>
